Associated sessions under a composite node are unreliable. Every time the children are reconciled, associated rows are thrown away and fetched again, because only the underlying sessions' keys count as valid children. The associated fetch is started and then forgotten, so:
- the child count is set before the associated rows arrive;
- overlapping reconciles can add the same row twice;
- one associate with no summary stops every associate after it;
- a failed fetch is never reported;
- a node built from a summary plus associates, with no loaded controller, faults the fetch.

Associated rows should survive reconciles, stay counted, not duplicate, skip only the broken associate, and report failures.

Today the reconcile in UpdateChildSessions decides what to drop with one test. It removes a child when every one of the controller's SessionControllers has a Key different from the child's SessionKey. An associated row is keyed by the associate's session key, and FindChildSessionSummary(loadedAssociate) finds it by that key. That key is never the Key of an underlying controller, so every associated row fails the test and is disposed on every reconcile. AddAssociatedSessions then finds no child for that associate and fetches its summary again through sessionSummaryService. So any AddLoadedSession, RemoveChild, RemoveChildren or AssignLoadedSession drops the associated rows, asks the service for them again, and brings them back only after an await.

That async method is started inside the lock and its Task is thrown away. UpdateChildSessionCount runs straight after it, while the fetch is still pending. The count therefore reflects only the underlying rows. Take a controller with two sessions A and B, where A has one loaded associate X. The reconcile adds the A and B rows and sets CompositeSessionCount to 2. The X row arrives later and nothing updates the count. A third row appears while the count still says 2 until some later reconcile, and that reconcile removes X again anyway.

The forgotten task has more problems. If two reconciles overlap, each checks FindChildSessionSummary before its await. Both can find no row for X, and both add one. Inside the walk, a null summary from the service hits a plain return. If A has associates X and Y and X yields null, Y is never added in that pass. An exception from the service faults a task nobody holds, so the user sees nothing.

The constructor that takes a summary plus associatedSessionSummaries has no controller. HasAssociates falls back to that list. If such a node is reconciled, the walk passes the HasAssociates check and then reads CompositeSessionController.SessionControllers on a null controller, which faults the orphaned task.

The root issue is that associated rows are treated as strangers by the reconcile and as fire-and-forget work by the walk. I want the reconcile to recognise them and the walk to be a tracked pass that knows when it has been superseded.

For the reconcile, I keep the existing shape: collect removals first, then RemoveAndDisposeChild. Only the keep-or-drop decision moves into a small helper, IsExpectedChild. It keeps a child when some underlying session has its key, or when some underlying session lists that key among its LoadedAssociates. A null child still counts as unexpected, as before. With no controller nothing is removed, because the compositeSessionController null check in front stays.

With this, X survives a reconcile while A is still loaded and still lists X. It goes away when A is unloaded or stops listing it, which is the behaviour the rows should have had all along. Since FindChildSessionSummary then finds X, the walk does not fetch it again.

An alternative the code suggests is to keep removing everything and only fix the count after the fetch. That would leave the flicker and the repeated service calls, so I prefer fixing the removal rule.

For the walk, I give each pass a generation number. UpdateChildSessions increments associatedSessionsGeneration with Interlocked.Increment as its first step inside the lock, and hands that value to AddAssociatedSessions. OnDisposeManagedResources increments it too, before anything else is torn down. The pass also captures the controller it started with. After every await it checks, through IsCurrentAssociatedSessionsPass, that the generation still matches (read with Volatile.Read) and that the controller is still the assigned one. If either has moved on, it returns without touching Children, since a newer reconcile owns the list and starts its own pass.

That check, and the add itself, happen under updateChildSessionsLock. A reconcile on another thread therefore cannot interleave with a late add. FindChildSessionSummary is asked again under the lock as well. Between them, these two steps stop the double-add. There is no await inside the lock, and the monitor is reentrant, so a fetch that completes synchronously while the reconcile still holds the lock is fine. That also needs the System.Threading import for Interlocked and Volatile.

I considered a CancellationTokenSource per pass instead of a counter. The service call takes no token, as the existing call shows, so cancelling would only have the same effect as the generation check. It would also add disposal work of its own. The counter is enough.

Inside the walk, the controller list is snapshotted with ToList before the first await, and each LoadedAssociates list before its own walk begins. A session list that changes during a fetch then cannot break the enumeration. The walk returns early when there is no controller, which removes the fault for the summary-plus-associates constructor; that node simply has nothing loaded to walk. The primarySession lookup and the fallback ExtendedAssociateDetail built from the underlying session's Group and Key stay as they are.

The fetch is now awaited in a try block. An OperationCanceledException is ignored. Any other exception records its Message and skips only that associate. A null summary now continues to the next associate instead of ending the pass, so with X null and Y valid the pass adds Y. When the walk finishes, one SendErrorMessage carries the last recorded failure. This mirrors how the configuration-processing error handler already reports through signalBus.

If the pass added any rows, it calls UpdateChildSessionCount and raises HasChildren, Identifier and IdentifierHint. The reconcile raises the same three properties, so they move into RaiseChildrenDerivedPropertiesChanged, which both callers use. In the A, B, X example the count now ends at 3, matching the three rows.

The latest pass is kept in associatedSessionsTask. It is exposed internally as AssociatedSessionsLoaded so that tests, or a later caller, can await the associated rows instead of guessing. A superseded pass returns quickly at its next check, and the field is overwritten by the newer pass anyway.

Disposal needs only the extra increment at its start. A fetch that completes after disposal then sees a stale generation, and also a null controller, and adds nothing to a disposed node. I mend the disposal summary, the walk's summary and the reconcile's comments so they describe the new flow.

There are edge cases. IsExpanded is still driven only by AddUnderlyingSessions, so a node that gains its second row from an associate is not expanded automatically; I leave that rule alone. An associated row keeps the primarySession it was linked to when it was created. If that row is later removed while the associate stays listed, the link probably points at a disposed view model. That needs checking, but it is no worse than before.

Tests should pin down several things:
- A reconcile that keeps A loaded does not call GetAssociatedSessionSummaryAsync again for X, and does not dispose X's row.
- After AssociatedSessionsLoaded completes, CompositeSessionCount equals the number of rows.
- A null summary for X still yields a row for Y.
- Two reconciles in quick succession leave exactly one X row.
- A faulted fetch produces one error message and no row.
- Disposing during a pending fetch leaves Children untouched.
- A node built from a summary plus associates, with no controller, completes its pass without fault.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenteRix.Api;
 using ZenteRix.Api.Core;
@@ -111,6 +112,23 @@
     /// </summary>
     private readonly object updateChildSessionsLock = new object();
 
+    /// <summary>
+    /// Bumped by every reconcile and by disposal. An associated-session pass remembers the value it
+    /// started with and stops, without touching Children, once that value has moved on.
+    /// </summary>
+    private int associatedSessionsGeneration;
+
+    /// <summary>
+    /// The associated-session pass started by the latest reconcile; it is kept rather than dropped
+    /// so that its outcome can be awaited.
+    /// </summary>
+    private Task associatedSessionsTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Completes when the associated-session pass started by the latest reconcile has finished.
+    /// </summary>
+    internal Task AssociatedSessionsLoaded => associatedSessionsTask;
+
     private CompositeSessionViewModel(ICompositeSessionContainerController compositeSessionContainerController, ICompositeSessionController compositeSessionController, IRecordersService recordersService, ILogger logger, ISignalBus signalBus, IViewModelsFactory viewModelFactory, IFileSessionService fileSessionService, IDispatcherSchedulerProvider dispatcherSchedulerProvider, ISessionSummaryService sessionSummaryService, RecorderMappingModel recorderMappingModel, bool canAddRecorderFromCompositeSession)
       : base(signalBus, null, dispatcherSchedulerProvider)
     {
@@ -531,12 +549,14 @@
     }
 
     /// <summary>
-    /// Releases in order the mapping, controller, service and container subscriptions, then the
-    /// children. Clearing the controller through its setter runs its unsubscribe step again and
-    /// queues notifications, and the child handlers are detached last.
+    /// Retires any running associated-session pass first, so rows fetched after disposal are not
+    /// added. Then releases in order the mapping, controller, service and container subscriptions,
+    /// then the children. Clearing the controller through its setter runs its unsubscribe step
+    /// again and queues notifications, and the child handlers are detached last.
     /// </summary>
     protected override void OnDisposeManagedResources()
     {
+      Interlocked.Increment(ref associatedSessionsGeneration);
       RecorderMapping?.Dispose();
       UnsubscribeFromCompositeSessionEvent();
       UnsubscribeFromSessionServiceEvents();
@@ -566,51 +586,101 @@
     }
 
     /// <summary>
-    /// Walks each loaded controller's associate keys and, for any key with no child yet, fetches an
-    /// associated summary and adds a child view model for it.
-    /// </summary>
-    private async Task AddAssociatedSessions()
-    {
-      if (HasAssociates)
-      {
-        // Associated rows are linked to the child whose identifier matches this node's summary, or
-        // to null if there is none.
-        var primarySession = Children.OfType<SessionViewModel>().FirstOrDefault(s => s.Identifier == SessionSummary.Identifier);
-        foreach (var loadedController in CompositeSessionController.SessionControllers)
-        {
-          if (loadedController.LoadedAssociates.Any())
+    /// Walks a snapshot of each loaded controller's associate keys and, for any key with no child
+    /// yet, fetches an associated summary and adds a child view model for it. A null summary or a
+    /// failed fetch skips only that associate. The pass stops without changes once a newer
+    /// reconcile or disposal has moved the generation on, and it refreshes the count and identifier
+    /// bindings when it has added rows.
+    /// </summary>
+    private async Task AddAssociatedSessions(int generation)
+    {
+      var controller = CompositeSessionController;
+      // The constructor-supplied associates can make HasAssociates true without a controller; there
+      // are then no loaded associates to walk.
+      if (controller == null || !HasAssociates)
+      {
+        return;
+      }
+      // Associated rows are linked to the child whose identifier matches this node's summary, or
+      // to null if there is none.
+      var primarySession = Children.OfType<SessionViewModel>().FirstOrDefault(s => s.Identifier == SessionSummary.Identifier);
+      // Snapshots are taken before the first await, so a session list that changes during a fetch
+      // cannot break the walk.
+      var loadedControllers = controller.SessionControllers.ToList();
+      var rowsAdded = false;
+      string failureMessage = null;
+      foreach (var loadedController in loadedControllers)
+      {
+        var underlyingSessionSummary = loadedController.SessionSummary;
+        foreach (var loadedAssociate in loadedController.LoadedAssociates.ToList())
+        {
+          if (FindChildSessionSummary(loadedAssociate) != null)
           {
-            var underlyingSessionSummary = loadedController.SessionSummary;
-            foreach (var loadedAssociate in loadedController.LoadedAssociates)
+            continue;
+          }
+          var associateDetail = underlyingSessionSummary.ExtendedAssociates.FirstOrDefault(x => x.SessionKey == loadedAssociate);
+          if (associateDetail == null)
+          {
+            // When the summary lists no extended detail for this associate, a fallback detail is
+            // built from the underlying session's own group and key.
+            associateDetail = new ExtendedAssociateDetail
             {
-              if (FindChildSessionSummary(loadedAssociate) == null)
-              {
-                var associateDetail = underlyingSessionSummary.ExtendedAssociates.FirstOrDefault(x => x.SessionKey == loadedAssociate);
-                if (associateDetail == null)
-                {
-                  // When the summary lists no extended detail for this associate, a fallback
-                  // detail is built from the underlying session's own group and key.
-                  associateDetail = new ExtendedAssociateDetail
-                  {
-                    AssociatedGroup = underlyingSessionSummary.Group,
-                    SessionKey = underlyingSessionSummary.Key,
-                  };
-                }
-                var sessionSummary = await sessionSummaryService.GetAssociatedSessionSummaryAsync(underlyingSessionSummary, associateDetail, loadedAssociate);
-                if (sessionSummary == null)
-                {
-                  // A null summary ends the whole method, so associates later in the walk are not
-                  // added in this pass.
-                  return;
-                }
-                var associatedSessionViewModel = viewModelFactory.CreateAssociatedSessionViewModel(sessionSummary, associateDetail, primarySession);
-                // Detached again by RemoveAndDisposeChild.
-                associatedSessionViewModel.PropertyChanged += HandleChildSessionViewModelPropertyChanged;
-                Children.Add(associatedSessionViewModel);
-              }
+              AssociatedGroup = underlyingSessionSummary.Group,
+              SessionKey = underlyingSessionSummary.Key,
+            };
+          }
+          var summaryRequest = sessionSummaryService.GetAssociatedSessionSummaryAsync(underlyingSessionSummary, associateDetail, loadedAssociate);
+          try
+          {
+            await summaryRequest;
+          }
+          catch (OperationCanceledException)
+          {
+          }
+          catch (Exception ex)
+          {
+            // A failed fetch skips this associate only; the message is reported once the walk ends.
+            failureMessage = ex.Message;
+          }
+          lock (updateChildSessionsLock)
+          {
+            // Checked under the lock so that a reconcile on another thread cannot interleave.
+            if (!IsCurrentAssociatedSessionsPass(generation, controller))
+            {
+              // A newer reconcile owns Children now and starts its own pass.
+              return;
             }
+            if (summaryRequest.IsFaulted || summaryRequest.IsCanceled)
+            {
+              continue;
+            }
+            var sessionSummary = summaryRequest.Result;
+            // A null summary skips this associate only. The key is looked up again because a row
+            // for it may have been added while the fetch was pending.
+            if (sessionSummary == null || FindChildSessionSummary(loadedAssociate) != null)
+            {
+              continue;
+            }
+            var associatedSessionViewModel = viewModelFactory.CreateAssociatedSessionViewModel(sessionSummary, associateDetail, primarySession);
+            // Detached again by RemoveAndDisposeChild.
+            associatedSessionViewModel.PropertyChanged += HandleChildSessionViewModelPropertyChanged;
+            Children.Add(associatedSessionViewModel);
+            rowsAdded = true;
           }
         }
+      }
+      if (rowsAdded)
+      {
+        // The reconcile that started this pass may have set the count before these rows existed.
+        lock (updateChildSessionsLock)
+        {
+          UpdateChildSessionCount();
+        }
+        RaiseChildrenDerivedPropertiesChanged();
+      }
+      if (failureMessage != null)
+      {
+        signalBus.SendErrorMessage(failureMessage);
       }
     }
 
@@ -875,6 +945,40 @@
     }
 
     /// <summary>
+    /// A pass is current while no newer reconcile or disposal has moved the generation on and the
+    /// controller it walked is still the assigned one.
+    /// </summary>
+    private bool IsCurrentAssociatedSessionsPass(int generation, ICompositeSessionController controller)
+    {
+      return generation == Volatile.Read(ref associatedSessionsGeneration) && ReferenceEquals(controller, compositeSessionController);
+    }
+
+    /// <summary>
+    /// A child is kept when its key belongs to one of the controller's sessions or to one of their
+    /// loaded associates; the caller has already checked that a controller is assigned.
+    /// </summary>
+    private bool IsExpectedChild(SessionSummaryViewModelBase child)
+    {
+      if (child == null)
+      {
+        return false;
+      }
+      return compositeSessionController.SessionControllers.Any(underlyingSession => underlyingSession.Key == child.SessionKey
+        || underlyingSession.LoadedAssociates.Any(associate => associate == child.SessionKey));
+    }
+
+    /// <summary>
+    /// Raised outside the lock by the reconcile and after late associated rows, since these values
+    /// are read from Children.
+    /// </summary>
+    private void RaiseChildrenDerivedPropertiesChanged()
+    {
+      OnPropertyChanged(nameof(HasChildren));
+      OnPropertyChanged(nameof(Identifier));
+      OnPropertyChanged(nameof(IdentifierHint));
+    }
+
+    /// <summary>
     /// The argument must be non-null; the child is removed, unhooked and disposed in that order.
     /// </summary>
     private void RemoveAndDisposeChild(SessionSummaryViewModelBase childSessionSummaryViewModel)
@@ -930,20 +1034,24 @@
     }
 
     /// <summary>
-    /// Removes children whose key matches none of the controller's sessions, then adds missing
-    /// underlying and associated sessions and updates the count.
+    /// Removes children whose key matches none of the controller's sessions or their loaded
+    /// associates, then adds missing underlying sessions, starts a pass for missing associated
+    /// sessions and updates the count.
     /// </summary>
     private void UpdateChildSessions()
     {
       lock (updateChildSessionsLock)
       {
+        // Retires any running associated-session pass before Children is reconciled.
+        var generation = Interlocked.Increment(ref associatedSessionsGeneration);
         var childrenToRemove = new List<SessionSummaryViewModelBase>();
         // Removals are collected first because removing from Children inside this loop would
         // invalidate the enumeration.
         foreach (SessionSummaryViewModelBase child in Children)
         {
-          // With no controller, no child is removed.
-          if (compositeSessionController != null && compositeSessionController.SessionControllers.All(underlyingSession => underlyingSession.Key != child?.SessionKey))
+          // With no controller, no child is removed. Associated rows stay while their session is
+          // still a loaded associate, so they are not disposed and fetched again on every pass.
+          if (compositeSessionController != null && !IsExpectedChild(child))
           {
             childrenToRemove.Add(child);
           }
@@ -953,15 +1061,13 @@
           RemoveAndDisposeChild(child);
         }
         AddUnderlyingSessions();
-        // Started but not awaited: it runs inside the lock only up to its first await, and
-        // children it adds afterwards arrive after this method has returned.
-        AddAssociatedSessions();
+        // Started but not awaited: it runs inside the lock only up to its first await, and it
+        // refreshes the count and bindings itself for rows it adds after this method has returned.
+        associatedSessionsTask = AddAssociatedSessions(generation);
         UpdateChildSessionCount();
       }
       // Raised after the lock is released, since these values are read from Children.
-      OnPropertyChanged(nameof(HasChildren));
-      OnPropertyChanged(nameof(Identifier));
-      OnPropertyChanged(nameof(IdentifierHint));
+      RaiseChildrenDerivedPropertiesChanged();
     }
   }
 }
